The base business message keeps its five common fields in numbered positions, and those numbers are written by hand in every property. The same order is implied again by the base tag list, and the count is stated once more as the minimum field count. Nothing but a comment ties these together, so a slip in one place would silently pair a tag with the wrong field. Please give the layout a single definition that all of them follow. UniqueBizID also spells out its format twice and should do so once. Tags, their order, the count, property behaviour and produced IDs must all stay exactly as they are.

The five common fields of a business message sit in StaticFields at positions 0 to 4. Each property names its position twice as a bare number, once in the getter and once in the setter. The same layout appears again in GetBaseFieldTags, where the position of a tag is simply the turn in which it is added. MinFieldCount then repeats the size of the layout as a literal 5. That is one fact written in three forms, and only a comment in GetBaseFieldTags says that they have to agree.

The compiler cannot help if they drift apart. MsgUID, SourceID and Scene are all StringField, so if SourceID were to read index 1 the cast would still succeed and the property would return the message ID. If two of the Add calls were swapped, the list would still hold five valid UInt16 tags, only in the wrong order. Neither mistake fails where it is made, which is why I want the layout defined once rather than described in a comment.

I give each position a private constant: ErrorMessageSlot, MsgUIDSlot, SourceIDSlot, RequestIDSlot and SceneSlot, with the values 0 to 4 that the properties already use. The getter and setter of a property then refer to the same name. Reading the Scene property, I no longer have to count tags to know whether 4 is right, and a wrong slot shows up as a wrong name next to the property's own name.

MinFieldCount becomes SceneSlot + 1. This is still a compile-time constant and still equals 5, so it stays usable wherever a constant is required, and it keeps its name and protected access. That matters because message classes elsewhere in the program derive from this base, including at least one under a separate pairs messages directory, and a constant's value is copied into the code that uses it. The value is the same, so nothing compiled against it goes stale.

Naming the numbers in the properties alone would leave the tag list on its own, since a run of Add calls expresses order only by sequence. So GetBaseFieldTags fills a UInt16 array of MinFieldCount elements, placing each tag at the constant its property uses, and returns a List<UInt16> built from that array. The order of the statements stops mattering. If somebody later exchanges the values of two constants other than SceneSlot, which has to stay the last, the tags and the properties move together.

The result for callers is the same list as before: ErrorMessage, MsgUID, SourceID, RequestID, Scene, in that order. Derived messages pass the return value to FieldTagNums.AddRange, so both the content and the element type have to hold, and they do. The method also still creates a fresh list on every call, so a caller that modified its list would not affect another message type. The list's spare capacity may differ, but that has no bearing on the tags.

I considered going further and putting the getter and setter bodies behind a pair of helpers that take a slot number. The gain is small, because each body is already a single statement, and the setters differ in a way that matters: ErrorMessage writes its object straight into the array, while the others go through SetStaticFieldValue with an explicit type argument. A shared setter would have to hide that difference or carry a special case for it.

There is also a typing reason to pass the constants directly. The index parameter of SetStaticFieldValue is probably an int, but a constant int converts implicitly to a narrower integer type when its value fits, exactly as the literals do today. An ordinary int parameter forwarded through a helper would not. With constants, the calls bind just as they do with the bare numbers, whatever that parameter's type is. An enum would need a cast at each use, which adds noise for no extra safety here.

The constants are private on purpose. Derived messages probably have layouts of their own that start after the common fields, and MinFieldCount already gives them the boundary. Exposing five more protected names would widen the surface that many message classes inherit and might clash with names they already declare. If a derived class ever needs one of the positions, opening it up then is easy, whereas withdrawing it would not be.

UniqueBizID has a smaller form of the same problem. One branch uses the format {0}-{1:D12}, and the other concatenates a hyphen with {0:D12}. Both describe the same shape, with the source part left empty in the second case, and the twelve-digit rule is therefore written twice. Widening the number in one branch and forgetting the other would produce IDs of two different shapes depending on whether a source was set.

I keep the existing test for a null or empty source and use it only to decide what fills the first placeholder. A local of type object starts as null and receives the source field when the field has content, and then a single string.Format call produces the result. A null argument is formatted as nothing, so the hyphen comes first, just as it does now. I hand over the field object itself rather than its ToString result, because string.Format may use formatting support on the object, and the present branch also passes the object.

Take a source ID of A01 and a request ID of 1103015250. Today the first branch gives A01-001103015250, and the single format gives the same text, with the ten digits padded to twelve. With no source, the second branch gives -001103015250 today, and under the new lines the first placeholder is empty and the text is again -001103015250. A source field holding an empty string fails the same condition and ends up with the same result as a missing one.

The null check has to remain in front of string.IsNullOrEmpty. The field is converted to a string for that call, and I would have to check what that conversion does with a null field before relying on it. Reading SourceID once into a local is harmless, since the getter only casts an array element, and it keeps the condition short. I also tidy the stray second semicolon in the Scene setter, because that statement is being rewritten anyway, and I reword the two comments that refer to slot 0 and to the second branch, which would otherwise be out of date.

A test should pin the layout from the outside. On a small message type derived from this base, it can check that GetBaseFieldTags returns the five tags in the present order and that MinFieldCount is 5. It should then assign a distinct value to each of the five properties and read all of them back, which would expose any two properties sharing a slot. For UniqueBizID, three cases are enough: a source with text, an empty source and no source, each compared with the full expected string. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -24,7 +24,36 @@
         /// <summary>
         /// 业务消息的最小字段数
         /// </summary>
-        protected const int MinFieldCount = 5;
+        protected const int MinFieldCount = SceneSlot + 1;
+
+        // The slot constants below are the only definition of the base field layout: the properties,
+        // GetBaseFieldTags and MinFieldCount all follow them. The slots must stay contiguous from 0,
+        // with Scene as the last one.
+
+        /// <summary>
+        /// Index of ErrorMessage in StaticFields
+        /// </summary>
+        private const int ErrorMessageSlot = 0;
+
+        /// <summary>
+        /// Index of MsgUID in StaticFields
+        /// </summary>
+        private const int MsgUIDSlot = 1;
+
+        /// <summary>
+        /// Index of SourceID in StaticFields
+        /// </summary>
+        private const int SourceIDSlot = 2;
+
+        /// <summary>
+        /// Index of RequestID in StaticFields
+        /// </summary>
+        private const int RequestIDSlot = 3;
+
+        /// <summary>
+        /// Index of Scene in StaticFields
+        /// </summary>
+        private const int SceneSlot = 4;
 
         /// <summary>
         /// Runs once for each closed BusinessMessage&lt;T&gt; type, before its first use, and puts
@@ -46,15 +75,15 @@
         /// <returns></returns>
         protected static List<UInt16> GetBaseFieldTags()
         {
-            // The order here matches the StaticFields indexes the properties below use, from
-            // ErrorMessage at 0 to Scene at 4, and the count equals MinFieldCount.
-            List<UInt16> tags = new List<UInt16>();
-            tags.Add(FieldNumbers.ErrorMessage);
-            tags.Add(FieldNumbers.MsgUID);
-            tags.Add(FieldNumbers.SourceID);
-            tags.Add(FieldNumbers.RequestID);
-            tags.Add(ReserveFieldNumbers.Scene);
-            return tags;
+            // Each tag is placed at the index its property uses in StaticFields, so the order of
+            // the list follows the slot constants and its length is MinFieldCount.
+            UInt16[] tags = new UInt16[MinFieldCount];
+            tags[ErrorMessageSlot] = FieldNumbers.ErrorMessage;
+            tags[MsgUIDSlot] = FieldNumbers.MsgUID;
+            tags[SourceIDSlot] = FieldNumbers.SourceID;
+            tags[RequestIDSlot] = FieldNumbers.RequestID;
+            tags[SceneSlot] = ReserveFieldNumbers.Scene;
+            return new List<UInt16>(tags);
         }
 
         /// <summary>
@@ -77,13 +106,13 @@
         {
             get
             {
-                return (ErrorMessage)this.StaticFields[0];
-            }
-            set
-            {
-                // Unlike the other setters, this stores the object straight into slot 0 instead of
-                // going through SetStaticFieldValue.
-                this.StaticFields[0] = value;
+                return (ErrorMessage)this.StaticFields[ErrorMessageSlot];
+            }
+            set
+            {
+                // Unlike the other setters, this stores the object straight into its slot instead
+                // of going through SetStaticFieldValue.
+                this.StaticFields[ErrorMessageSlot] = value;
             }
         }
 
@@ -96,11 +125,11 @@
         {
             get
             {
-                return (StringField)this.StaticFields[1];
-            }
-            set
-            {
-                this.SetStaticFieldValue<string>(1, value);
+                return (StringField)this.StaticFields[MsgUIDSlot];
+            }
+            set
+            {
+                this.SetStaticFieldValue<string>(MsgUIDSlot, value);
             }
         }
 
@@ -113,11 +142,11 @@
         {
             get
             {
-                return (StringField)this.StaticFields[2];
-            }
-            set
-            {
-                this.SetStaticFieldValue<string>(2, value);
+                return (StringField)this.StaticFields[SourceIDSlot];
+            }
+            set
+            {
+                this.SetStaticFieldValue<string>(SourceIDSlot, value);
             }
         }
 
@@ -132,11 +161,11 @@
             // they hold their default value.
             get
             {
-                return (Int64Field)this.StaticFields[3];
-            }
-            set
-            {
-                this.SetStaticFieldValue<Int64>(3, value);
+                return (Int64Field)this.StaticFields[RequestIDSlot];
+            }
+            set
+            {
+                this.SetStaticFieldValue<Int64>(RequestIDSlot, value);
             }
         }
 
@@ -149,11 +178,11 @@
         {
             get
             {
-                return (StringField)this.StaticFields[4];
-            }
-            set
-            {
-                this.SetStaticFieldValue<string>(4, value); ;
+                return (StringField)this.StaticFields[SceneSlot];
+            }
+            set
+            {
+                this.SetStaticFieldValue<string>(SceneSlot, value);
             }
         }
 
@@ -165,13 +194,15 @@
         {
             get
             {
-                // A null or empty source ID takes the second branch, which still puts a hyphen
-                // before the request ID; D12 asks for at least twelve digits.
-                if (this.SourceID != null && (!string.IsNullOrEmpty(this.SourceID)))
-                    return string.Format("{0}-{1:D12}", this.SourceID, this.RequestID);
-                else
-
-                    return "-" + string.Format("{0:D12}", this.RequestID);
+                // A null or empty source ID leaves the part before the hyphen empty, because a null
+                // argument is formatted as nothing; D12 asks for at least twelve digits.
+                StringField sourceID = this.SourceID;
+                object sourcePart = null;
+                if (sourceID != null && (!string.IsNullOrEmpty(sourceID)))
+                {
+                    sourcePart = sourceID;
+                }
+                return string.Format("{0}-{1:D12}", sourcePart, this.RequestID);
             }
         }
     }
